Sharing to Facebook or Twitter goes ahead the moment the share button is pressed. The controller already has pieces for a confirm-before-send step: a post state, public Confirm() and Cancel() calls, and a three-minute cancel delay. Nothing uses them, so the player never gets a chance to back out of a post.

Facebook and Twitter shares should wait for the player to confirm or cancel before sending. A prompt that gets no answer should cancel itself after the existing delay. When no UI is listening for the prompt, posting should work as it does today.

The prompt UI needs a way to learn that a post is waiting, and for which network. A second tap on share must not start another post while one is pending. Email sharing stays unchanged.

At the moment, `PostScreenToFacebook` and `TwitterScreenshot` each start a coroutine right away. `PostScreenToFacebookCR` checks `CheckIfLoggedIntoFacebook()` and then goes straight to its delivery step, which for now is a single `yield return null`. `TwitterScreenshotCR` yields once and finishes. Nothing between the button press and the send asks the player anything.

The class was clearly meant to have a confirmation step. It declares `PostMessageStates` with `None`, `WaitingForConfirmToSend`, `Deliver` and `Cancel`. It keeps a private `postMessageState` and exposes `Confirm()` and `Cancel()`, which write `Deliver` and `Cancel` into it. It also defines `messageDelayCancelTime` as 180 seconds with a "3 min" comment. None of the posting code reads that state or that constant, so `Confirm()` and `Cancel()` currently change a value nobody looks at. Adding the feature mostly means wiring up what is already there.

The core piece is one coroutine, shared by both networks, that waits for a decision. It sets the state to `WaitingForConfirmToSend` and tells whoever is listening which network the post is for. It then yields frame by frame until the state leaves `WaitingForConfirmToSend`, or until `messageDelayCancelTime` has passed, in which case it sets `Cancel` itself.

I measure the timeout with `Time.realtimeSinceStartup` rather than a scaled delta. A share prompt is likely shown over a paused game summary, and a time scale of zero would otherwise stop the clock forever. On timeout I raise a notification through `Messenger.ReportNotification`, which the Twitter handlers already use for their messages. The text is the network name upper-cased plus "POST CANCELLED", matching the upper-case style of "POSTED TO TWITTER".

Each posting coroutine runs this wait with `yield return StartCoroutine(...)`, in the Facebook one after its existing login check. It carries on only if the state is `Deliver`. Otherwise it resets the state to `None` and stops. After a successful delivery it also resets to `None`, so the next share starts clean. I keep the wait in a helper rather than copying the loop into both coroutines, because the two networks must behave the same and the timeout rule should live in one place.

The UI needs a way to hear that a prompt is wanted. The alternative the code suggests is `Messenger.ReportNotification`, but that carries a display string, not a request someone can answer. Making a UI parse notification text to find out it must show a confirm dialog would be fragile.

I add a public `event System.Action<string> PostConfirmationRequested`, raised with "Facebook" or "Twitter". A prompt component can subscribe through `SocialController.Instance`, show its dialog, and call the existing `Confirm()` or `Cancel()`. I write the type as `System.Action` because the file imports `System.Collections` but not `System`, and I would rather not add a using for one reference.

The fallback when nothing is subscribed matters most. If every share waited for confirmation, a build with no prompt UI would sit silent for three minutes and then cancel every post. So the wait treats a null event as "nobody can ask". It sets `Deliver` at once and returns, and posting behaves as it does now.

I also add a public `askConfirmBeforePosting` field, defaulting to true, so a scene can switch the prompt off in the inspector even while a listener exists. With the flag off, or with no listener, the outcome is the same immediate `Deliver`.

The share UI already calls `PostScreenToFacebook()` and `TwitterScreenshot()` as plain void methods, and those signatures stay. The UI also calls `TakeScreenShot`, `IsGameSummaryScreen` and `EmailScreenshot`, which I leave alone. Email already passes through the platform composer, where the player can still back out, so it needs no extra prompt.

Since a prompt is now modal in spirit, a second tap on either share button while a post is waiting must not start a second coroutine. That coroutine would overwrite the state and orphan the first wait. Both public entry points therefore return early while a confirmation is pending. For that check, and for the UI, I add a read-only `PostMessageState` property and an `IsWaitingForPostConfirmation` helper. Read-only matters: the only intended ways to move the state are `Confirm()`, `Cancel()` and the timeout.

`Confirm()` and `Cancel()` get a small guard so they only act while the state is `WaitingForConfirmToSend`. A stray or late button press, for example after the timeout has already cancelled, should not flip the state to `Deliver` with no post waiting to use it. Even unguarded, the next wait would overwrite the state, but then a UI reading `PostMessageState` would see a misleading value in between.

`OnDisable` calls `StopAllCoroutines()`, which kills a pending wait mid-way. Without a reset the state would stay `WaitingForConfirmToSend` after the object is re-enabled, and the new guard would then block every future share. So `OnDisable` also resets the state to `None`.

The remaining edge cases are simple. A listener that calls `Confirm()` synchronously inside the event handler is fine: the loop condition is false on first check and the wait ends in the same frame. A listener that calls `Cancel()` synchronously ends the post with no notification, which is right because the player chose it. The Facebook login check still runs before its prompt, so a user who is not logged in is never asked to confirm something that cannot be sent.

Take a player tapping Facebook share with a prompt UI subscribed. Today the coroutine passes the login check and reaches its delivery step in the same frame. With the change, the state becomes `WaitingForConfirmToSend` and the listener receives "Facebook". If the player confirms, the state is `Deliver`, delivery runs, and the state returns to `None`. If the player walks away, after 180 real seconds the state becomes `Cancel`, the notification "FACEBOOK POST CANCELLED" is reported, and the coroutine resets to `None` without delivering.

The same tap with no subscriber goes straight through, exactly as today. A test should pin down four things: the no-listener path delivers without delay; `Confirm()` and `Cancel()` outside a pending wait leave the state unchanged; a second share call while waiting starts nothing; and disabling the component mid-wait leaves the state at `None`.

@@ -13,6 +13,29 @@
 	// State of the message posting
 	private PostMessageStates postMessageState      = PostMessageStates.None;
 
+	// When true, Facebook and Twitter posts wait for Confirm() or Cancel() before they are sent.
+	// Confirmation is only asked for when something listens to PostConfirmationRequested.
+	public bool askConfirmBeforePosting = true;
+
+	// Raised with the network name ("Facebook", "Twitter") when a post is waiting for the player to confirm it.
+	public event System.Action<string> PostConfirmationRequested;
+
+	/// <summary>
+	/// Current state of the pending post, if any.
+	/// </summary>
+	public PostMessageStates PostMessageState
+	{
+		get { return postMessageState; }
+	}
+
+	/// <summary>
+	/// True while a post is waiting for Confirm() or Cancel().
+	/// </summary>
+	public bool IsWaitingForPostConfirmation
+	{
+		get { return postMessageState == PostMessageStates.WaitingForConfirmToSend; }
+	}
+
     public bool isLoggedIntoFaceBook = false;
     bool canUserUseFacebookComposer;              //flag to check if the player has the FB inapp option enabled or not. if no, prompt for the permission. 
 
@@ -59,6 +82,7 @@
         FacebookDisable();
         TwitterDisable();
         StopAllCoroutines();
+        postMessageState = PostMessageStates.None;
     }
 
     IEnumerator SocialInit()
@@ -132,6 +156,10 @@
 	/// </summary>
 	public void PostScreenToFacebook()
     { 
+        if (IsWaitingForPostConfirmation)
+        {
+            return;
+        }
         StartCoroutine(PostScreenToFacebookCR());
     }
     IEnumerator PostScreenToFacebookCR()
@@ -142,17 +170,58 @@
             yield break;
         }
 
+        yield return StartCoroutine(WaitForPostConfirmation("Facebook"));
+
+        if (postMessageState != PostMessageStates.Deliver)
+        {
+            postMessageState = PostMessageStates.None;
+            yield break;
+        }
+
         yield return null;
+
+        postMessageState = PostMessageStates.None;
     }
 
     public void Confirm()
 	{
-		postMessageState = PostMessageStates.Deliver;
+		if (postMessageState == PostMessageStates.WaitingForConfirmToSend)
+			postMessageState = PostMessageStates.Deliver;
 	}
 
 	public void Cancel()
 	{
-		postMessageState = PostMessageStates.Cancel;
+		if (postMessageState == PostMessageStates.WaitingForConfirmToSend)
+			postMessageState = PostMessageStates.Cancel;
+	}
+
+	/// <summary>
+	/// Waits for the player to Confirm() or Cancel() a post to the given network.
+	/// Delivers straight away when confirmation is off or nobody listens for the request,
+	/// and cancels by itself after messageDelayCancelTime seconds without an answer.
+	/// </summary>
+	IEnumerator WaitForPostConfirmation(string networkName)
+	{
+		if (!askConfirmBeforePosting || PostConfirmationRequested == null)
+		{
+			postMessageState = PostMessageStates.Deliver;
+			yield break;
+		}
+
+		postMessageState = PostMessageStates.WaitingForConfirmToSend;
+		PostConfirmationRequested(networkName);
+
+		float startTime = Time.realtimeSinceStartup;
+		while (postMessageState == PostMessageStates.WaitingForConfirmToSend)
+		{
+			if (Time.realtimeSinceStartup - startTime >= messageDelayCancelTime)
+			{
+				postMessageState = PostMessageStates.Cancel;
+				Messenger.ReportNotification (networkName.ToUpper() + " POST CANCELLED");
+				break;
+			}
+			yield return null;
+		}
 	}
 
 
@@ -227,12 +296,26 @@
 	/// </summary>
     public void TwitterScreenshot()
     {        
+        if (IsWaitingForPostConfirmation)
+        {
+            return;
+        }
         StartCoroutine(TwitterScreenshotCR());
 	}
 
     IEnumerator TwitterScreenshotCR()
     {
+		yield return StartCoroutine(WaitForPostConfirmation("Twitter"));
+
+		if (postMessageState != PostMessageStates.Deliver)
+		{
+			postMessageState = PostMessageStates.None;
+			yield break;
+		}
+
 		yield return null;
+
+		postMessageState = PostMessageStates.None;
     }
 
 	#endregion
